The date picker can be empty: when its calendar is cleared, the button shows no text. Code using the control cannot take part in that. It can only guess from an empty Text, it cannot empty the picker itself, and it gets no dedicated signal when the picker becomes empty or stops being empty. Forms with optional dates need all three.

Let callers read and set the empty state through IsClear, and be told through IsClearChanged once per real change, after the text is updated. Emptying must keep the stored date. Existing members and defaults stay as they are.

The control already has an empty state, but it keeps it to itself. SetDataTimeInfo asks the private calendar, `_dateTimeChoser`, whether IsClear is set, and if so it blanks the button text and returns before it looks at Format. The DateTime setter writes the same flag, but only ever as false: a date set in code ends a clear. So code outside the control can end the empty state by supplying a date, yet it has no matching way to start it.

Reading the state is just as awkward. While the picker is empty, SetDataTimeInfo leaves `DateTimePicker.Value` alone and touches only the button, so a date is still held behind the blank text. A caller who looks only at the held value sees an ordinary date. The remaining clue is that the displayed text is empty, and a form should not have to infer whether an optional date was given from what a button happens to show.

Notification is the third gap. ValueChanged is described as occurring when the calendar date changes, and emptying the picker is not necessarily a date change. If the held value stays the same while the flag flips, ValueChanged probably stays silent, because it follows the inner picker's value. A form that enables a button or filters a list depending on whether a date is present would then miss the transition.

I want a settable IsClear property on the control that forwards to the calendar's flag. The calendar stays the single owner of the state, which matters because SetDataTimeInfo and the DateTime setter both already go through it. A second flag on the control that claimed to be the truth could drift away from the one the calendar manages. The setter writes the flag and then calls SetDataTimeInfo, which is exactly the pair of steps the DateTime setter performs after a date is set.

An alternative would be to make DateTime nullable, but that changes the type every caller compiles against; the example form assigns `DateTime.Today` and the tests call `ToString("HH:mm:ss")` on the property directly, which a nullable type would not accept. Raising ValueChanged on a clear is another option, but existing handlers would then run in a situation they were probably not written for: the example form prints the date text from such a handler. A separate IsClearChanged leaves them alone.

The event needs one place that sees every visible transition. SetDataTimeInfo is that place, since it is where the flag turns into blank or dated text. I compare the flag there with the state last announced and raise the event only when they differ. The check has to sit on both routes through the method: in the blank branch, ahead of its early return, and after the Format switch. Putting it only at the end would miss every transition into the empty state.

Raising after the text has been assigned is deliberate. A handler that reads the displayed text finds it already in agreement with IsClear. The remembered value is updated before the handler runs, so a handler that itself sets IsClear or DateTime causes one further notification at most for its own change, rather than the same one again. The check is also the last thing each route does, so nothing overwrites the text a handler may have caused.

Take a picker with Format Custom and pattern yyyy-MM-dd, holding 6 May 2024. Today its button reads 2024-05-06 and nothing on the control lets code blank it. With the property, setting IsClear to true makes the text empty and raises IsClearChanged once; setting it to true again refreshes the blank text but raises nothing. Setting it to false brings back 2024-05-06, because the held date was never replaced, and raises the event once more.

Now take the same picker while empty and assign 2 January 2025 to DateTime. The setter hands the date to the calendar, sets the flag to false and refreshes, so the button reads 2025-01-02 as it does now, and the new event follows that refresh. If the picker was not empty beforehand, the flag matches the remembered state and the event stays quiet. That assignment sits inside a try whose catch is empty, so an exception thrown by an IsClearChanged handler on this path is swallowed; I leave that as it is.

The sender deserves a decision. OnDropDown passes the hidden DateTimePicker, but that inner picker knows nothing of the empty state, so a handler shared between several controls could not ask its sender anything useful. I pass the control itself for the new event. The event is otherwise declared the same way as ValueChanged, as a public `EventHandler<EventArgs>` field with a Description and a public On method, so subscribing looks the same to callers.

The defaults must not move. The remembered state starts as false, and a new picker shows its time text straight away, as the tests expect, so it starts non-empty and agrees with that. I mark the property with a default of false, so a form designer need not write it out for ordinary pickers while one that should start empty can still be configured. One thing still to check is that the calendar refreshes the control whenever the user clears it there; the event arrives with that refresh, in step with the button.

A test should set IsClear to true and check that the text is empty, that DateTime is unchanged and that the event fired once, then repeat the assignment and see no second event. It should set IsClear back to false and expect the old date text and a second event. Last, it should clear again, assign a new DateTime, and check from within the handler that IsClear is false and the text is already the new date.

@@ -135,7 +135,8 @@
                     // calendar.
                     if(this._dateTimeChoser != null){
                         this._dateTimeChoser.MonthCalendar.SetDate(value);
-                        // A date set in code ends a clear, so the button shows it again.
+                        // A date set in code ends a clear, so the button shows it again and
+                        // IsClearChanged is raised by the refresh.
                         this._dateTimeChoser.IsClear = false;
                         this.SetDataTimeInfo();
                     }
@@ -144,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// 日期是否为空
+        /// </summary>
+        [global::System.ComponentModel.Description("日期是否为空")]
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool IsClear
+        {
+            get
+            {
+                return this._dateTimeChoser.IsClear;
+            }
+            set
+            {
+                // Only the calendar's flag changes; the hidden picker keeps its value, so setting
+                // false again shows the date that was there before.
+                this._dateTimeChoser.IsClear = value;
+                this.SetDataTimeInfo();
+            }
+        }
+
 
         /// <summary>
         /// 最大时间范围
@@ -223,6 +244,12 @@
         /// </summary>
         [global::System.ComponentModel.Description("在日历日期改变时发生")]
         public EventHandler<EventArgs> ValueChanged;
+
+        /// <summary>
+        /// 日期变为空或不再为空时触发的事件
+        /// </summary>
+        [global::System.ComponentModel.Description("在日期变为空或不再为空时发生")]
+        public EventHandler<EventArgs> IsClearChanged;
 
         /// <summary>
         /// 日历将要下拉触发的事件
@@ -256,6 +283,7 @@
                 // The cleared state takes priority over Format, and Text then returns an empty
                 // string.
                 this.BtnText.Text = "";
+                this.CheckIsClearChanged();
                 return;
             }
             switch (this.Format)
@@ -278,6 +306,8 @@
                 default:
                     break;
             }
+            // Last, so that handlers already see the new text.
+            this.CheckIsClearChanged();
         }
 
         /// <summary>
@@ -330,6 +360,34 @@
                 this.DropDown(this.DateTimePicker,e);
             }
         }
+
+        /// <summary>
+        /// The sender is this control, because the hidden DateTimePicker knows nothing of the
+        /// cleared state.
+        /// </summary>
+        public void OnIsClearChanged(EventArgs e)
+        {
+            if (IsClearChanged != null)
+            {
+                IsClearChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 为空状态变化时触发事件
+        /// </summary>
+        private void CheckIsClearChanged()
+        {
+            bool isClear = this._dateTimeChoser.IsClear;
+            if (isClear == this._lastIsClear)
+            {
+                return;
+            }
+            // Stored before the event, so a handler that refreshes the text does not raise it
+            // again.
+            this._lastIsClear = isClear;
+            this.OnIsClearChanged(new EventArgs());
+        }
         #endregion
 
         #region 组件代码
@@ -344,6 +402,11 @@
 
         // 自定义日历控件
         private BelvoTiaDateTimeChoser _dateTimeChoser;
+
+        /// <summary>
+        /// The cleared state last announced; the current one is held by the calendar.
+        /// </summary>
+        private bool _lastIsClear = false;
 
         /// <summary>
         /// Hidden; it stores the value, range and format, while BtnText displays them.
